When the speech editor window is closing and a Closing or FormClosing handler cancels the close, the window stays open but is already broken. Its view model is detached, focus has gone to the owner, and the view model is told that the window closed. A later user close then skips the view model altogether.

A cancelled close should leave the window bound and working, report to the view model that it did not close, and route the next user close through the view model again. Closing handlers should still find the view model attached. Closes that nobody cancels should end as they do today.

The window has two stages at which a close can be refused. The first is PreviewClosing, which RequestClose handles before it touches anything. The second is the ordinary Windows Forms closing sequence that Close() starts, where the Closing and FormClosing events each carry a Cancel property. The present code treats the second stage as if it could not fail: once _closeFromCode is set, everything behaves as though the window were already gone.

The cause is the order inside OnClosing. In the _closeFromCode branch it sets DataContext to null, activates the owner, and only then calls base.OnClosing, which is the call that raises Closing. FormClosing comes later still. So the view model is detached before any handler has had its say, and a handler that wants to look at DataContext to decide whether to cancel finds null. If it does cancel, nothing puts the view model back.

Two more effects follow from RequestClose. It sets _closeFromCode to true, calls Close() and returns true without looking at what happened, so the view model hears success while the window is still on screen. The flag also stays true. The header comment says that a user close is cancelled and deferred as Command.Close to the view model, but with the flag left over the next user close goes down the branch meant for closes from code and never reaches the view model.

Take RequestClose(Command.Close) with no PreviewClosing veto and a FormClosing handler that sets Cancel to true. Under the present lines, DataContext becomes null, the owner is activated, the handler cancels, the window stays, and the call returns true with _closeFromCode still true. Under the new lines, DataContext keeps its view model, the owner is not activated, _closeFromCode returns to false and the call returns false. If the user then clicks the close button, OnClosing sees false and takes the deferring branch, as it does for a fresh window.

The same request with no cancelling handler should end where it ends now. The handlers run, e.Cancel is false, DataContext is set to null, the owner is activated and RequestClose returns true. The one difference is that the handlers run first, so they see the bound view model and the real title. That is a visible change for a handler, but it is the one asked for, and I doubt that any handler depends on finding null there.

The teardown has to move to the point where the outcome is known. Moving it below base.OnClosing in the same method is tempting because it is tiny, but it covers only Closing; a FormClosing handler could still cancel afterwards. Windows Forms raises FormClosing after Closing, so an override of OnFormClosing that calls the base first and then reads e.Cancel sees the answer of both events. It also sees a cancel that was already set when validation of the active control failed, which the present order ignores too.

I also consider OnFormClosed, where cancelling is no longer possible. The trouble is modal use. The autotext settings page creates this form in a using block, so it is probably shown with ShowDialog. For a modal form, Close() returns after the closing events, and the closed events come only when the dialog loop ends. The view model would then get its true from RequestClose while still attached, which differs from today. OnFormClosing runs inside Close() for both modal and modeless windows, so detaching there keeps it done by the time RequestClose returns.

For the return value I can reuse _closeFromCode instead of adding a second field. OnFormClosing clears it when the close is cancelled and leaves it alone otherwise, so after Close() it says exactly whether the close stood. If the window has no handle yet, Close() simply disposes the form without raising the events; the flag stays true and the result is true, as now. IsDisposed would be a poor substitute, because a modal form is not disposed by Close().

The override also runs for a close started by the user, which OnClosing has already cancelled. There e.Cancel is true and clearing a flag that is already false does nothing. I tie the teardown to _closeFromCode as well, so a handler that resets Cancel on a user close does not newly cause a detach. A derived form that cancels after calling the base OnFormClosing would still slip past, and whether one exists has to be checked. The comments on the flag, on RequestClose and in the header need to match the new rules.

A test should cancel once from Closing and once from FormClosing, and each time check that RequestClose returns false, that DataContext is the same instance, and that the next user close is deferred to the view model. Then it should remove the handler, request the close again and expect true with DataContext null. Running this both modally and modelessly is worthwhile, since the framework reaches the closing events by different routes. A handler that records DataContext during the close would pin down the new order.

@@ -3,8 +3,10 @@
  * that view model's window requests: closing, blocking progress, jump point details, a save path
  * and tooltips. A user close is cancelled and deferred as Command.Close to the view model. The
  * view model then calls RequestClose, which raises PreviewClosing and, unless vetoed, sets
- * _closeFromCode and closes for real. After the first paint, a recorder view model may prompt for
- * the audio wizard. Setting DataContext hands the view model to the hosted control and binds the
+ * _closeFromCode and starts the real close. Closing and FormClosing handlers can still cancel
+ * that one; the view model is detached only once none of them has, so a cancelled close leaves
+ * the window bound and usable. After the first paint, a recorder view model may prompt for the
+ * audio wizard. Setting DataContext hands the view model to the hosted control and binds the
  * window title to it.
  */
 using Infragistics.Win.UltraWinToolTip;
@@ -38,7 +40,8 @@
         private SpeechMagicEditorVMBase _dataContext;
         /// <summary>
         /// Set only in RequestClose; lets OnClosing tell a close routed through the view model from
-        /// one started by the user or the system.
+        /// one started by the user or the system. OnFormClosing clears it again when the close is
+        /// cancelled, so after Close it also tells whether the close went ahead.
         /// </summary>
         private bool _closeFromCode;
 
@@ -179,29 +182,50 @@
         {
             if (_closeFromCode)
             {
+                // Closing and FormClosing handlers may still cancel, so the view model stays
+                // attached until OnFormClosing knows the outcome.
+                base.OnClosing(e);
+            }
+            else
+            {
+                e.Cancel = true;
+
+                // BeginInvoke runs the command after this handler returns, so the view model's
+                // call to RequestClose and then Close does not happen inside the current closing
+                // event.
+                BeginInvoke(new Action(delegate
+                {
+                    _dataContext.ExecuteCommand(Command.Close, false);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs after OnClosing. Once the base call has raised FormClosing, every handler has had
+        /// its chance to cancel, so this is where a close from code is either completed or undone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open: the next user close must go through the view model again.
+                _closeFromCode = false;
+            }
+            else if (_closeFromCode)
+            {
                 // Detaching the view model removes the title binding before the window goes away,
                 // and the owner is activated so focus returns to it.
                 DataContext = null;
                 Owner?.Activate();
-                base.OnClosing(e);
-            }
-            else
-            {
-                e.Cancel = true;
-
-                // BeginInvoke runs the command after this handler returns, so the view model's
-                // call to RequestClose and then Close does not happen inside the current closing
-                // event.
-                BeginInvoke(new Action(delegate
-                {
-                    _dataContext.ExecuteCommand(Command.Close, false);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Any PreviewClosing subscriber can veto by setting Cancel. Returns true only when the
-        /// window was told to close; the Close call re-enters OnClosing with the flag set.
+            }
+        }
+
+        /// <summary>
+        /// Any PreviewClosing subscriber can veto by setting Cancel, and so can any Closing or
+        /// FormClosing handler afterwards. Returns true only when none of them did and the window
+        /// is really closing; the Close call re-enters OnClosing with the flag set.
         /// </summary>
         bool ISpeechMagicRecorderWindow.RequestClose(Command action)
         {
@@ -214,7 +238,9 @@
             {
                 _closeFromCode = true;
                 Close();
-                return true;
+
+                // OnFormClosing has cleared the flag if a handler cancelled the close.
+                return _closeFromCode;
             }
             else
             {
